When one image source fails during the periodic import, every source after it is skipped for that run. This happens whether the images cannot be fetched, a due date or interval cannot be read, or the next due date cannot be written back. The failing source's due date is not moved, so the next run probably hits the same source again, and the sources behind it may never be imported.

A failure should affect only its own source. That source keeps its due date so it is retried. The remaining sources are still processed. The log sent at the end of the run should say which source ids failed.

The worker opens one connection, reads all active sources of the current computer, and walks them with a single reader. For each row it reads the two day intervals. It then picks one of four branches based on naechster_import and naechster_import_ohne_bild, calls bilderImport.HoleBilder, builds an UPDATE statement, and finally opens a second connection to write the new due dates. All of that sits inside one try whose catch writes the exception to debug output and SimpleLog. The comment on that catch says so plainly: any database or import error ends the loop for all remaining sources.

That is the weakness I want to remove. The exception can come from several places. HoleBilder may throw for one supplier. Convert.ToInt32 may throw on a null interval. DateTime.Parse may throw on a due date. The update on the second connection may fail. In every case the exception leaves the while loop. The source that failed keeps its old due date, which is in the past, so it is due again on the very next run. The SELECT has no ORDER BY, so the row order is not guaranteed, but it is probably stable in practice. A source that fails reliably would then block every source read after it, run after run, and the only trace is an entry in SimpleLog. The log that SendeLogWennNotwendig sends never mentions which source was the problem.

As an example, take three due sources read in the order 7, 8 and 9, where HoleBilder throws for 7. Today the catch fires while handling 7. Sources 8 and 9 are not fetched and none of the three due dates change. After TimerImportBilder seconds the next run probably starts with 7 again. With the change, 7 is recorded as failed and its due date stays as it is. Sources 8 and 9 are fetched and their dates moved forward. The sent log contains the message for 7 and the closing line "Bei 1 Quelle(n) ist ein Fehler aufgetreten (IDs: 7)."

The scope of the guard is the main decision. I put a try/catch around the work that belongs to one source: reading the intervals, deciding what is due, calling HoleBilder and building the statement. A separate try/catch goes around writing the new due dates. Opening the main connection, executing the SELECT and advancing the reader stay under the outer try. If the main connection breaks, there is no point continuing, and the next Read would throw anyway. So the outer catch keeps its behaviour for exactly those cases, and I rewrite its comment to say that.

To make the per-source guard readable, I first pull the four-way branch apart. Its core is a decision between three outcomes: a full import, an import without images, or nothing. I express that as a small private enum and a static method that tests naechster_import first (missing or in the past) and then naechster_import_ohne_bild the same way. This is the same order and the same comparisons as today. A second static method builds the UPDATE text from that outcome and the two intervals. It keeps the exact interval strings, so import_interval 3 and import_interval_ohne_bild 1 still produce '+3 days' and '+1 days' added to y42.utc_now(). The loop body then holds one HoleBilder call whose boolean is true only for the full import. Today the same call and the same SQL text each appear twice, once for a missing and once for a past date. Merging them means the protected block is short enough to see at a glance.

The update moves into a third static helper that opens its own connection, as before. The comment on the main connection still holds in substance: the reader keeps that connection busy, so each update needs a second one. But the word "below" no longer fits, so I adjust it.

I considered pushing the due date forward even when a source fails, so a broken supplier is not retried every few minutes. I decide against it. It would silently skip images for a whole interval. The minimum gap enforced through the LetzterLauf option already limits how often a failing source is retried. Keeping the due date also matches what happens to a failed source today, so nothing changes for sources that work.

The source id is now read at the top of each row, outside the per-source guard, because the catch needs it for the message. Before, it was read only when an update was written. It is the primary key and is converted with the same Convert.ToInt64 as before, so an exception there is unlikely. If one did occur, it would fall to the outer catch, just as any failure did until now.

Inside the catch, sql stays null. It is only assigned after HoleBilder returns, and I set it to null explicitly as well so the intent is clear. Flow then continues normally: the shutdown check still returns, the platteVoll check still breaks, and the `sql != null` guard skips the update. I deliberately do not use `continue` in the catch. If HoleBilder sets platteVoll and then throws, the disk-full message and the break still happen in the same iteration instead of one source later.

Failed ids are collected in a list created next to the resets of LogMsg and platteVoll, before the import try. That way the finally block can see it. Each failure goes to Debug.WriteLine and SimpleLog as in the outer catch, with the source id added to the Debug line. It also goes through bilderImport.Log, so the message reaches the log that is sent. In the finally, before SendeLogWennNotwendig, a summary line lists the ids when there are any. A source can appear at most once: when HoleBilder fails, no update is attempted, so the two catches never both fire for the same row.

For the second example, source 8's images are fetched successfully but the update throws. Today that ends the loop, and 9 is not processed. Afterwards, 8 is listed with "Der nächste Importtermin der Quelle 8 konnte nicht gespeichert werden", 9 is still processed, and 8 is fetched again on the next run because its date did not move. That is the same outcome 8 already gets today.

Several behaviours stay as they are. The early return on shutdown still skips the update for the current source and still runs both finally blocks, so the summary is also sent in that case. The direkt/url skip, the time-gap check, the folder warning and the lock handling are unchanged. The public surface is unchanged too: App and the test helper construct the class with no arguments, and the LetzterLauf option key used by the worker tests keeps its form. The enum and the three helpers are private. The only difference callers see is that later sources keep going after a failure, and the sent log now names the failed sources.

A test should pin down the core case: with two active sources where the import of the first fails, the second source's naechster_import moves forward, the first keeps its value, and the log sent for the run contains the first source's id in the summary. A second case should check that a failure writing the due date of one source does not stop the following source. A third should confirm that a source which is not due causes neither a HoleBilder call nor a database write.

The header comment of the class describes the run, so I extend it to mention that failures are isolated per source and summarised in the log.

@@ -3,10 +3,13 @@
  * DispatcherTimer ticks every five seconds and starts the BackgroundWorker when it is idle. The
  * worker takes a shared lock, enforces a minimum gap between runs stored as an option, warns when
  * no image folder is set, and walks the sources. For each due source it calls HoleBilder and moves
- * the next due date forward in the database. One BilderImport instance collects log text and a
- * disk-full flag; both are reset at the start of each run, and the log is sent at its end.
+ * the next due date forward in the database. A failure in one source is logged with its id and
+ * leaves that source's due date unchanged, while the remaining sources are still processed. One
+ * BilderImport instance collects log text and a disk-full flag; both are reset at the start of
+ * each run, and the log, including a summary of failed sources, is sent at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -36,6 +39,16 @@
         #endregion
 
         /// <summary>
+        /// Which import of a source is due: none, one with images or one without images.
+        /// </summary>
+        private enum ImportArt
+        {
+            Keine,
+            MitBild,
+            OhneBild
+        }
+
+        /// <summary>
         /// Kept across runs, which is why LogMsg and platteVoll are reset before each pass over the
         /// sources.
         /// </summary>
@@ -104,10 +117,13 @@
 
                 bilderImport.LogMsg = "";
                 bilderImport.platteVoll = false;
+                // Ids of sources whose import or due-date update failed in this run; they are
+                // summed up in the log before it is sent.
+                var fehlerhafteQuellen = new List<long>();
                 try
                 {
                     // The reader keeps this connection busy until the loop ends, so the update per
-                    // source below opens a second connection of its own.
+                    // source opens a second connection of its own.
                     using (var connection = new NpgsqlConnection(DB.ConnectionString))
                     {
                         connection.Open();
@@ -138,45 +154,35 @@
                                         continue;
                                     }
                                     
-                                    // Both intervals are whole days and are read before branching,
-                                    // because either update statement may need them.
-                                    var importInterval = Convert.ToInt32(readerQuellen["import_interval"]);
-                                    var importIntervalOhneBild = Convert.ToInt32(readerQuellen["import_interval_ohne_bild"]);
+                                    // The id is read outside the per-source guard so that a
+                                    // failure can be reported with it.
+                                    var idQuelle = Convert.ToInt64(readerQuellen["id"]);
                                     string sql = null;
-                                    // The branches are tested in order and at most one runs: a
-                                    // missing or past naechster_import triggers HoleBilder(true)
-                                    // and moves both due dates. Otherwise a missing or past
-                                    // naechster_import_ohne_bild triggers HoleBilder(false) and
-                                    // moves only that date. If nothing is due, sql stays null and
-                                    // nothing is written.
-                                    if (readerQuellen["naechster_import"] == DBNull.Value)                                    
-                                    {
-                                        bilderImport.HoleBilder(true, readerQuellen);
-                                        // Example: import_interval 3 and import_interval_ohne_bild
-                                        // 1 produce interval '+3 days' and '+1 days', each added
-                                        // to y42.utc_now().
-                                        sql = "UPDATE bic.quellen SET naechster_import = (y42.utc_now() + interval '+" + importInterval.ToString() + " days'), " +
-                                                                    "naechster_import_ohne_bild = (y42.utc_now() + interval '+" + importIntervalOhneBild.ToString() + " days') " +
-                                                                    "WHERE id = @id";
-                                    }
-                                    else if (DateTime.Compare(DateTime.Parse(readerQuellen["naechster_import"].ToString()).ToUniversalTime(), DateTime.UtcNow) < 0)
-                                    {
-                                        bilderImport.HoleBilder(true, readerQuellen);
-                                        sql = "UPDATE bic.quellen SET naechster_import = (y42.utc_now() + interval '+" + importInterval.ToString() + " days'), " +
-                                                                    "naechster_import_ohne_bild = (y42.utc_now() + interval '+" + importIntervalOhneBild.ToString() + " days') " +
-                                                                    "WHERE id = @id";
-                                    }
-                                    else if (readerQuellen["naechster_import_ohne_bild"] == DBNull.Value)
-                                    {
-                                        bilderImport.HoleBilder(false, readerQuellen);
-                                        sql = "UPDATE bic.quellen SET naechster_import_ohne_bild = (y42.utc_now() + interval '+" + importIntervalOhneBild.ToString() + " days') " +
-                                                                    "WHERE id = @id";
-                                    }
-                                    else if (DateTime.Compare(DateTime.Parse(readerQuellen["naechster_import_ohne_bild"].ToString()).ToUniversalTime(), DateTime.UtcNow) < 0)
-                                    {
-                                        bilderImport.HoleBilder(false, readerQuellen);
-                                        sql = "UPDATE bic.quellen SET naechster_import_ohne_bild = (y42.utc_now() + interval '+" + importIntervalOhneBild.ToString() + " days') " +
-                                                                    "WHERE id = @id";
+                                    try
+                                    {
+                                        // Both intervals are whole days and are read before
+                                        // deciding, because either update statement may need them.
+                                        var importInterval = Convert.ToInt32(readerQuellen["import_interval"]);
+                                        var importIntervalOhneBild = Convert.ToInt32(readerQuellen["import_interval_ohne_bild"]);
+                                        var faelligkeit = ErmittleFaelligkeit(readerQuellen);
+                                        // If nothing is due, sql stays null and nothing is written.
+                                        if (faelligkeit != ImportArt.Keine)
+                                        {
+                                            bilderImport.HoleBilder(faelligkeit == ImportArt.MitBild, readerQuellen);
+                                            sql = ErstelleUpdateSql(faelligkeit, importInterval, importIntervalOhneBild);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A failure here concerns only this source: sql stays
+                                        // null, so its due dates are not moved and it is tried
+                                        // again on the next run, while the loop goes on with the
+                                        // remaining sources.
+                                        sql = null;
+                                        fehlerhafteQuellen.Add(idQuelle);
+                                        Debug.WriteLine($"Fehler bei Quelle {idQuelle}: {ex.Message}\n{ex.StackTrace}\n{ex.InnerException?.ToString() ?? ""}\n");
+                                        SimpleLog.Log(ex);
+                                        bilderImport.Log($"Beim Import der Quelle {idQuelle} ist ein Fehler aufgetreten: {ex.Message}");
                                     }
 
                                     // Returning here skips the due-date update for the source just
@@ -198,18 +204,21 @@
 
                                     if (sql != null)
                                     {
-                                        using (var connectionUpdate = new NpgsqlConnection(DB.ConnectionString))
+                                        try
                                         {
-                                            connectionUpdate.Open();
-                                    
-                                            using (var cmdUpdate = new NpgsqlCommand(sql, connectionUpdate))
-                                            {
-                                                // The id comes from the current reader row, so the
-                                                // update applies only to the source just processed.
-                                                cmdUpdate.Parameters.AddWithValue("@id" , Convert.ToInt64(readerQuellen["id"]));
-                                                cmdUpdate.ExecuteNonQuery();
-                                            }
-                                            connectionUpdate.Close();
+                                            // The id comes from the current reader row, so the
+                                            // update applies only to the source just processed.
+                                            SchreibeNaechstenImport(sql, idQuelle);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The images were fetched, but the due date could not
+                                            // be moved; the source is reported and will be
+                                            // imported again on the next run.
+                                            fehlerhafteQuellen.Add(idQuelle);
+                                            Debug.WriteLine($"Fehler bei Quelle {idQuelle}: {ex.Message}\n{ex.StackTrace}\n{ex.InnerException?.ToString() ?? ""}\n");
+                                            SimpleLog.Log(ex);
+                                            bilderImport.Log($"Der nächste Importtermin der Quelle {idQuelle} konnte nicht gespeichert werden: {ex.Message}");
                                         }
                                     }
                                 }
@@ -219,15 +228,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any database or import error ends the loop for all remaining sources; the
-                    // error is written to debug output and to SimpleLog.
+                    // Errors outside the handling of a single source, such as opening the
+                    // connection or reading the next row, end the loop for all remaining sources;
+                    // the error is written to debug output and to SimpleLog.
                     Debug.WriteLine($"Fehler: {ex.Message}\n{ex.StackTrace}\n{ex.InnerException?.ToString() ?? ""}\n");
                     SimpleLog.Log(ex);
                 }
                 finally
                 {                    
                     // Runs after errors and early returns inside the import block, so every run
-                    // that got past the time check sends its collected log.
+                    // that got past the time check sends its collected log. Sources that failed
+                    // during this run are summed up at its end first.
+                    if (fehlerhafteQuellen.Count > 0)
+                    {
+                        bilderImport.Log($"Bei {fehlerhafteQuellen.Count} Quelle(n) ist ein Fehler aufgetreten (IDs: {string.Join(", ", fehlerhafteQuellen)}).");
+                    }
                     bilderImport.SendeLogWennNotwendig();
                 }
             }
@@ -238,5 +253,62 @@
                 System.Threading.Monitor.Exit(Semaphore.WorkerImportBilder);
             }
         }
+
+        /// <summary>
+        /// Determines which import of a source is due. The dates are tested in order: a missing or
+        /// past naechster_import means an import with images; otherwise a missing or past
+        /// naechster_import_ohne_bild means an import without images; else nothing is due.
+        /// </summary>
+        private static ImportArt ErmittleFaelligkeit(NpgsqlDataReader readerQuellen)
+        {
+            if (readerQuellen["naechster_import"] == DBNull.Value
+                || DateTime.Compare(DateTime.Parse(readerQuellen["naechster_import"].ToString()).ToUniversalTime(), DateTime.UtcNow) < 0)
+            {
+                return ImportArt.MitBild;
+            }
+            if (readerQuellen["naechster_import_ohne_bild"] == DBNull.Value
+                || DateTime.Compare(DateTime.Parse(readerQuellen["naechster_import_ohne_bild"].ToString()).ToUniversalTime(), DateTime.UtcNow) < 0)
+            {
+                return ImportArt.OhneBild;
+            }
+            return ImportArt.Keine;
+        }
+
+        /// <summary>
+        /// Builds the update that moves the due dates after an import. An import with images moves
+        /// both dates, one without images only naechster_import_ohne_bild. Example: import_interval
+        /// 3 and import_interval_ohne_bild 1 produce interval '+3 days' and '+1 days', each added
+        /// to y42.utc_now().
+        /// </summary>
+        private static string ErstelleUpdateSql(ImportArt faelligkeit, int importInterval, int importIntervalOhneBild)
+        {
+            if (faelligkeit == ImportArt.MitBild)
+            {
+                return "UPDATE bic.quellen SET naechster_import = (y42.utc_now() + interval '+" + importInterval.ToString() + " days'), " +
+                                            "naechster_import_ohne_bild = (y42.utc_now() + interval '+" + importIntervalOhneBild.ToString() + " days') " +
+                                            "WHERE id = @id";
+            }
+            return "UPDATE bic.quellen SET naechster_import_ohne_bild = (y42.utc_now() + interval '+" + importIntervalOhneBild.ToString() + " days') " +
+                                        "WHERE id = @id";
+        }
+
+        /// <summary>
+        /// Writes the due-date update for one source on a connection of its own, because the reader
+        /// over the sources keeps the main connection busy.
+        /// </summary>
+        private static void SchreibeNaechstenImport(string sql, long idQuelle)
+        {
+            using (var connectionUpdate = new NpgsqlConnection(DB.ConnectionString))
+            {
+                connectionUpdate.Open();
+
+                using (var cmdUpdate = new NpgsqlCommand(sql, connectionUpdate))
+                {
+                    cmdUpdate.Parameters.AddWithValue("@id", idQuelle);
+                    cmdUpdate.ExecuteNonQuery();
+                }
+                connectionUpdate.Close();
+            }
+        }
     }
 }
